The endless menu scene "ui03_endless" makes its two message boxes, the success box and the "not enough endless coins" box, only once, when the scene is registered. Every later load of the scene is handed those same two objects. The scene's own canvas is rebuilt on each load, but the message boxes are not. So a reload can point at boxes that were probably torn down with an earlier scene, or that still carry the state an earlier visit left on them. Each load of the endless menu should get message boxes of its own, just like the rest of its contents.

Register runs once, from the host's start-up code. At its top it calls Build.Vfx twice and keeps the results in the locals success and notEnough. Only after that does it hand Engine.AddScene a builder lambda. The lambda captures those two locals and assigns them to endless.msgboxSuccess and endless.msgboxNotEnoughEndlessCoins. Everything else the builder touches is new on each call: the canvas, the CanvasEndless, the buttons, the sprites and the achievement and shop entries. The two message boxes are the only scene contents that outlive a single load. The comment above them says so on purpose: "every load of the scene refers to the same two objects".

That choice is the weakness. The builder exists so that each load of "ui03_endless" gets a complete, fresh set of objects. Build.Vfx at registration time probably creates the effects in whatever scene is current during start-up, not in the endless menu. Two failure modes follow. If the engine destroys scene objects on unload, the second visit to the endless menu hands CanvasEndless references to destroyed objects. Showing "success" after buying a character or claiming an achievement would then fail. If the objects survive, they keep whatever state the last visit left. A box that was open when the player pressed back could still be open, or positioned for the old canvas, when the menu is entered again. Neither outcome is what the scene's builder promises.

A concrete case shows the difference. Today, entering the endless menu, backing out and entering again gives both CanvasEndless instances the identical success object, the one made once in Register. If it went away with the first unload, the second instance's msgboxSuccess no longer points at anything usable. After the change, the first load builds its own pair and the second load builds a different pair. Each CanvasEndless only ever refers to boxes made for it.

The fix is to move the two Build.Vfx calls into the builder, at the point where the message boxes are assigned. The names "msgbox_success" and "msgbox_not_enough_endless_coins" stay exactly as they are. I considered keeping them at registration and re-attaching or resetting them inside the builder, for example with SetActive(false) on each load. That would lean on engine behaviour I have not confirmed and would only paper over the stale-state case, not the destroyed-object case. Creating them per load matches how every other object in this builder is made, and needs nothing beyond the calls already in the file. Build.Vfx is only ever called here with a name, so I keep that one-argument form rather than guessing at a parent overload.

There are three other effects. Register no longer creates any objects itself; it only registers the scene. That is a visible change in timing: the two effects now appear when the scene loads rather than at host start-up. The order of creation also shifts. The message boxes are now built after the canvas, the CanvasEndless, its AudioSource, the mode buttons, the background sprites, the coin text and the three state sprites. This should be harmless, because nothing in the builder reads them before they are assigned. CanvasEndless probably only uses them when a button handler fires, but that is worth checking.

The header comment and the comment in Register both describe the sharing as intended. Both become false, so the header now says each load makes its own pair, and the Register comment goes away with the locals it explained. A short comment at the assignment states why the boxes are built there and not once up front, so nobody moves them back for a micro-saving.

A test should load "ui03_endless" twice, with an unload in between. It should assert that the second CanvasEndless's msgboxSuccess and msgboxNotEnoughEndlessCoins are live objects, distinct from the first instance's. It should also check that opening a message box in the first visit leaves nothing open in the second. A quick check that Register alone creates no message-box objects would pin down the new timing.

Nothing else in the file changes. The mode buttons, achievement rewards, the hard-120 handler, the shop prices and the Content helper keep the same names and wiring. The caller still just calls EndlessScene.Register() and gets the scene registered under the same name.

@@ -1,6 +1,6 @@
 /*
- * Registers the endless menu scene "ui03_endless". Two message-box effects are made once at
- * registration and then given to every instance of the scene. The CanvasEndless component receives
+ * Registers the endless menu scene "ui03_endless". Each load of the scene makes its own two
+ * message-box effects and gives them to its CanvasEndless. The CanvasEndless component receives
  * the mode buttons, background sprites, coin text and state sprites. Achievements and shop items
  * are buttons named "btn_" plus their id, each carrying an EndlessShopContent. Their presses call
  * back into CanvasEndless.
@@ -20,10 +20,6 @@
 
     public static void Register()
     {
-        // These are made outside the builder, so every load of the scene refers to the same two
-        // objects.
-        GameObject success = Build.Vfx("msgbox_success"), notEnough = Build.Vfx("msgbox_not_enough_endless_coins");
-
         // The endless menu: mode, top score, start and back, achievements and the endless-coin shop.
         Engine.AddScene("ui03_endless", () =>
         {
@@ -41,8 +37,10 @@
             endless.imgGet = new Sprite("img_get");
             endless.imgDisable = new Sprite("img_disable");
             endless.imgLock = new Sprite("img_lock");
-            endless.msgboxSuccess = success;
-            endless.msgboxNotEnoughEndlessCoins = notEnough;
+            // The message boxes are made per load, like the rest of the scene, so a load never
+            // refers to objects that belonged to an earlier one.
+            endless.msgboxSuccess = Build.Vfx("msgbox_success");
+            endless.msgboxNotEnoughEndlessCoins = Build.Vfx("msgbox_not_enough_endless_coins");
             Build.Img("endless_bg", canvas);
             Build.Txt("txt_top_score", canvas);
             Build.Btn("btn_endless_start", canvas, endless.BtnEndlessStart);
